Today a rename can leave the array and the configuration database disagreeing. The logical disk is renamed on the array first, and only then is the stored disk volume updated and committed. If that update or commit fails, the array keeps the new name while the database keeps the old one, and nothing reconciles them. When the database step fails, the array's name should be put back to the stored name, on a best-effort basis and under the same locking and retry settings, before the original failure is reported. If it cannot be put back, that should be logged so the mismatch can be found.

The worker checks the profile first. Then it reads the stored array and the stored volume, and renames the logical disk on the array inside the adddel lock with up to StorageRetryCount attempts. After that it sets diskVolume.Name, calls diskVolumeDao.Update and commits the transaction. The header comment and the comment above the update make the ordering explicit: the stored name is never set before the array's name. That protects one direction only. The reverse case has no handling. The array has accepted the new name, and then Update or Commit throws. The exception leaves the using block, the transaction is disposed uncommitted, and the outer catch turns it into an OperationException through ParseException. The array is never told.

A concrete case: volume number 5 is stored as "LD_OLD", and the profile asks for "LD_NEW". RenameLD succeeds on the first attempt, so the loop breaks with retry at 0 and the finally releases the api info. Commit then throws. Today the array reports LD_NEW, the database still holds LD_OLD, and the caller gets a failure that suggests nothing happened. A retry of the same request would rename the array to the name it already has and try the database again. But any other code that matches the array against the database by name sees a mismatch in the meantime. For a bind, BindDiskVolume runs this with fromBindFlag true, so a half-done rename sits under a bind that was reported as failed.

I want the database failure to trigger a compensating rename back to what the database still holds. The database is the side that did not change, so its value is the right target. Reading it before the array is touched costs nothing. I keep diskVolume.Name in a local storedName right after the volume is found. After the failure I also set diskVolume.Name back on the in-memory object, so the loaded model does not carry a name that was never stored.

The other obvious approach is to update the database first and commit only after the array accepts the name, which would make a rollback of the transaction enough. The existing comments commit to the opposite order on purpose, and I keep it. A commit that succeeds before an array failure leaves the same mismatch, just reversed. Committing after a successful array call is still the right order. It just needs a compensating step for the narrow window between the two.

To call the array again after the database step, the array wrapper has to outlive the try block where it is created. Today it is declared inside that try. I declare it before the try, initialised to null, and assign it where FromSubsystemId is called today. A parse or lookup failure still throws before the database step is reached, so the restore never sees a null wrapper. The ismException catch still reports through IsmErrorCodeCheck and throws the same OperationException text.

The database step moves into its own try. Its catch logs the failure with the volume number and the exception message, restores the in-memory name, calls the restore, and then rethrows with a bare throw. The rethrow keeps the original exception and stack for the outer catch, so ParseException receives exactly what it receives today. The caller sees the same exception type and message as before. The only differences are extra log lines and the array having its old name back.

The restore is a separate private method and not another pass through the existing retry loop, because its rules differ in three ways. It must never throw, or it would hide the database failure the caller needs to see. It gives up at once on IsmErrorCode -1, as the rename loop does, but by logging and not by rethrowing. And running out of retries is not an error to raise, only something to log. Folding these into the existing loop would need flags that obscure the main path. So the method repeats the same structure: it logs TraceISMLockGet with GetApiInfo, takes the adddel lock, makes up to StorageRetryCount attempts sleeping StorageWaitTime between them, and releases the api info in a finally. The pairing of GetApiInfo and ReleaseApiInfo holds there as well.

The lock is taken again rather than held across the database step. Holding adddel during Update and Commit would make every other holder of that mutex wait on database I/O. Releasing it and taking it again for the rare restore is cheaper. The small window where another operation might touch the same disk between the rename and the restore already exists today between the rename and the commit.

There are edge cases in the restore. If storedName is null or empty, there is nothing valid to send. The worker's own parameter check rejects an empty name, so the array presumably would too. The method logs that it has nothing to restore for that number and returns. If storedName already equals the requested name, the array rename changed nothing, and the method returns quietly. A StorageRetryCount of 0 makes no attempt, the same as the rename loop, and ends with the restore-failure log, whose detail defaults to the existing retry-over text. An exception from GetApiInfo or anything else unexpected is caught, and its message becomes the detail of that same log line.

On success the method returns from inside the lock, so the finally still releases the api info and the failure log is skipped. On every failure path the last error seen goes into one ERROR line that names the stored name and the disk number. Someone can then fix the array by hand. I do not call NotifyMessage here, because the only level this code uses is Debug and a mismatch deserves more than that. I keep it to the provider log, which is where every other failure here is reported.

The log texts live in this class as private constants and not in Resources. The change is limited to this file, and they are diagnostic lines in the same spirit as the trace messages. The retry-over detail reuses Resources.ErrorDiskVolumeModifyIsRetryOver, and the lock trace lines reuse the existing resources.

Back to the example: number 5, stored "LD_OLD", new "LD_NEW", Commit throws. Under the new code the array gets LD_NEW, the commit fails, and an ERROR line records the database failure. The restore takes the lock, calls RenameLD(5, "LD_OLD") and returns on its first success. The outer catch then produces the same exception as today, and the array again reports LD_OLD. If the stored name had been empty, the array would keep LD_NEW and the log would say there was nothing to restore for disk 5. That state is no worse than today and is at least recorded. The fromBindFlag branch sits after the using block, so a failed commit never reaches it and reports no progress 99, as before.

Several comments need mending. The header and class summary should mention the restore. The comment above the database step should say what happens when it fails. The comment on the adddel lock should note that the restore takes it again. The comment after the using block should say a failed commit never gets there. Tests should pin down these cases. A commit failure after a successful rename leads to exactly one RenameLD back to the stored name, and the original exception still propagates. A restore that hits IsmErrorCode -1 stops after one attempt and logs. An empty stored name makes no array call. A successful rename and commit makes no extra array call.

@@ -2,7 +2,10 @@
  * Renames one logical disk on the array, then records the new name on its stored disk volume. The
  * parameters are checked, and both the stored array and the stored volume must exist before the
  * array is touched. The rename runs under the adddel mutex with a bounded number of retries. The
- * database is updated and committed only after the array has accepted the name. Any failure
+ * database is updated and committed only after the array has accepted the name. If the update or
+ * the commit then fails, the array's name is set back to the stored name under the same mutex
+ * before the failure is passed on, so the array and the database do not stay apart; a restore that
+ * fails is logged and never replaces the original failure. Any failure
  * becomes an OperationException through ParseException. When the rename is run for a bind, it also
  * reports progress 99 and a bound message after the commit.
  */
@@ -22,6 +25,7 @@
     /// <summary>
     /// Names a logical disk of an array (the profile's TargetGuid, Number and Name) on the array and
     /// its disk volume in the configuration database; BindDiskVolume runs it for a volume it bound.
+    /// When the database refuses a name the array already took, the array's name is set back.
     /// </summary>
     public class ModifyDiskVolume : CaltetixStorageProviderBase, IModifyDiskVolume
     {
@@ -31,6 +35,14 @@
         /// progress and message sent after the commit.
         /// </summary>
         private readonly bool fromBindFlag;
+        /// <summary>
+        /// Messages of the restore that runs when the database cannot take a name the array has
+        /// already accepted.
+        /// </summary>
+        private const string ErrorDatabaseAfterRename = "ModifyDiskVolume database update failed after the array renamed logical disk {0}: {1}";
+        private const string TraceRestoreArrayName = "ModifyDiskVolume restore name {0} of logical disk {1} on the array";
+        private const string ErrorRestoreArrayName = "ModifyDiskVolume could not restore name {0} of logical disk {1} on the array: {2}";
+        private const string ErrorRestoreArrayNameSkipped = "ModifyDiskVolume has no stored name to restore for logical disk {0} on the array";
 
         public StorageProfile StorageProfile
         {
@@ -83,16 +95,21 @@
                         CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(Resources.ErrorNotExistDiskVolume, storageProfile.Number));
                         throw new OperationException(string.Format(Resources.ErrorNotExistDiskVolume, storageProfile.Number));
                     }
+                    // The stored name is kept so that the array can be set back to it when the
+                    // database does not take the new name.
+                    string storedName = diskVolume.Name;
+                    Wrapper.DiskArray array = null;
                     try
                     {
                         // The stored Number is the subsystem id as text, and int.Parse throws
                         // FormatException if it is not numeric.
-                        Wrapper.DiskArray array = Wrapper.DiskArray.FromSubsystemId(int.Parse(diskArray.Number));
+                        array = Wrapper.DiskArray.FromSubsystemId(int.Parse(diskArray.Number));
                         CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceISMLockGet, array.GetApiInfo()));
                         try
                         {
                             // This lock makes the rename wait for every other holder of the same
-                            // mutex in this process.
+                            // mutex in this process. A restore after a failed commit takes it
+                            // again instead of holding it across the database step.
                             lock (CaltetixStorageProviderMutex.adddel)
                             {
                                 int retry;
@@ -148,14 +165,27 @@
                         throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, message));
                     }
                     // The database changes only after the array rename has succeeded, so the
-                    // stored name is never set before the array's name.
-                    diskVolume.Name = storageProfile.Name;
-                    diskVolumeDao.Update(diskVolume);
-                    transaction.Commit();
+                    // stored name is never set before the array's name. When the update or the
+                    // commit fails, the array is set back to the stored name and the failure is
+                    // passed on unchanged to the outer catch.
+                    try
+                    {
+                        diskVolume.Name = storageProfile.Name;
+                        diskVolumeDao.Update(diskVolume);
+                        transaction.Commit();
+                    }
+                    catch (Exception dbError)
+                    {
+                        CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(ErrorDatabaseAfterRename, storageProfile.Number, dbError.Message));
+                        diskVolume.Name = storedName;
+                        RestoreArrayName(array, storedName, err);
+                        throw;
+                    }
                     CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceDiskVolumeModified, diskVolume.Name, storageProfile.DiskType));
                 }
                 // This runs after the transaction has been disposed, so the progress and message
-                // follow the committed rename.
+                // follow the committed rename; a failed update or commit throws before it and
+                // reports no progress.
                 if (fromBindFlag)
                 {
                     ProgressPercentage = 99;
@@ -168,5 +198,68 @@
                 throw ParseException(Name, e);
             }
         }
+
+        /// <summary>
+        /// Sets the logical disk's name on the array back to storedName after the database has
+        /// refused the new one. It takes the same mutex and retry count as the rename, never
+        /// throws, and only logs when the name cannot be restored, so the caller's failure is the
+        /// one reported.
+        /// </summary>
+        private void RestoreArrayName(Wrapper.DiskArray array, string storedName, CaltetixStorageProviderIBError err)
+        {
+            // A volume stored without a name leaves nothing valid to send to the array.
+            if (string.IsNullOrEmpty(storedName))
+            {
+                CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(ErrorRestoreArrayNameSkipped, storageProfile.Number));
+                return;
+            }
+            // The rename changed nothing on the array when the names are the same.
+            if (storedName == storageProfile.Name)
+            {
+                return;
+            }
+            CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(TraceRestoreArrayName, storedName, storageProfile.Number));
+            string lastError = Resources.ErrorDiskVolumeModifyIsRetryOver;
+            try
+            {
+                CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceISMLockGet, array.GetApiInfo()));
+                try
+                {
+                    lock (CaltetixStorageProviderMutex.adddel)
+                    {
+                        for (int retry = 0; retry < Settings.Default.StorageRetryCount; retry++)
+                        {
+                            try
+                            {
+                                array.RenameLD(storageProfile.Number, storedName);
+                                return;
+                            }
+                            catch (ismException e)
+                            {
+                                lastError = string.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource);
+                                // The array refuses this name outright, so another attempt cannot
+                                // help.
+                                if (e.IsmErrorCode == -1)
+                                {
+                                    break;
+                                }
+                                CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, lastError);
+                                Thread.Sleep(Settings.Default.StorageWaitTime);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    array.ReleaseApiInfo();
+                    CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, Resources.TraceISMLockRelease);
+                }
+            }
+            catch (Exception e)
+            {
+                lastError = e.Message;
+            }
+            CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(ErrorRestoreArrayName, storedName, storageProfile.Number, lastError));
+        }
     }
 }
